The message broker keeps a record of every request waiting for a host's reply, and only a matching reply clears it. Requests to an unknown host, requests whose dispatch throws, and requests ended by cancellation therefore stay on record indefinitely. The records pile up for as long as the broker lives, and sending again with the same callback id fails as a duplicate even though nothing is outstanding.

A request should stop counting as pending once it is over, however it ended. Its id should then be usable again, and a late reply to it should be ignored. Normal send and reply behaviour must stay as it is.

SendReceive creates a Deferred, stores it in pendingResponses under callbackId, and then hands the message to the host through InvokeScript. The only place that takes an entry out again is Reply, when it finds the id. That suits a request that gets an answer, but a request can end in other ways, and none of those touches the dictionary.

The clearest case is the unknown host. The else branch rejects the deferred at once, and the comment there admits that the entry stays until a Reply with the same id arrives. No host ever received the message, so that Reply has no reason to come. The second case is InvokeScript throwing: the exception leaves SendReceive, the caller never receives a task, and the entry remains. The third is cancellation. The deferred is built with the office model's CancellationToken, so its promise presumably completes when that token fires, and nothing here reacts to it.

Two consequences follow. The office model creates a broker for itself, and the providers made for browser hosts use that same broker, so leftovers from all of them gather in one dictionary. The sharper consequence is that Add throws on a key that is already present, so a leftover entry turns a legitimate retry into a duplicate-key failure.

Take callbackId "7" sent to a host id "gone" for which GetHost returns null. Under the present lines "7" is stored, the promise is rejected, and "7" remains. A second send with "7" throws ArgumentException from Add, whichever host it names. Under the new lines "7" is taken out just before the rejection, so the first caller still gets a rejected task and the second send registers normally. Likewise, if InvokeScript throws for "8", today "8" stays stored. Afterwards the same exception reaches the caller, but "8" is free.

I want one small private method, RemovePending, that all these endings share. It takes the deferred as well as the id, and removes the entry only if the stored deferred is that very object. The identity check matters because removal after cancellation runs later than the cancellation itself. Suppose "9" is answered, Reply frees it, and a new request reuses "9" before the first request's delayed clean-up runs. Removing by id alone would throw away the new request and lose its reply. With the check, the old clean-up finds a different deferred and does nothing.

For cancellation I attach a continuation to deferred.Promise instead of registering my own callback on the token. The promise is what defines whether the request is over, so following it covers any way the deferred can complete. The continuation goes through TaskScheduler.Default and is not asked to run synchronously. SendReceive holds the lock while InvokeScript runs, and that call probably depends on the browser's own thread. An inline clean-up could make the cancelling thread wait for the lock while the lock holder waits for that thread. Queuing avoids this, at the price of a short moment after cancellation during which the id is still taken. I accept that, and the returns documentation should say that the id becomes free shortly after.

The continuation is attached after InvokeScript succeeds. A dispatch that throws has already cleaned up after itself, so it needs no watcher. If the promise completes while InvokeScript is still running, attaching late is harmless, because a continuation on a finished task is still scheduled. A host that replies synchronously on the same thread is fine too: the lock is re-entrant, Reply removes the entry, and the later clean-up finds nothing to do.

The host lookup and its cast to BrowserHost can fail as well. Rather than widen the try block, I do the lookup before anything is registered, so a failure there leaves nothing behind. The one observable difference is that when the lookup fails and the id is also a duplicate, the lookup's exception now comes first. A duplicate id with an unknown host still throws from Add as it does today. In the unknown-host branch deferred.Reject(null) stays as it is, so the error path the caller receives does not change.

Reply also needs its two steps swapped. It currently resolves the deferred and only then removes the entry. If resolving runs a continuation inline, and that continuation sends again with the same id, Add finds the old entry and throws. Removing first closes that gap. I considered moving Resolve outside the lock too, but that is a separate locking question and this need does not depend on it. I also leave dispatch under the lock, since it keeps a Reply from running before its id is registered.

Tests should pin down that an id can be reused after an unknown host, after a throwing InvokeScript and after a normal reply, and that the original exception still reaches the caller. For cancellation the test must wait for the queued clean-up before reusing the id. Another test should reuse an id straight after its reply and confirm that the second request still receives its own answer. How Deferred reacts to its token still has to be checked, because the cancellation case rests on the promise completing there.

@@ -19,7 +19,8 @@
         private readonly OfficeModel officeModel;
 
         /// <summary>
-        /// The pending responses
+        /// The pending responses by callback identifier. An entry is kept only while its request
+        /// is outstanding, and every access holds the lock on this instance.
         /// </summary>
         private readonly Dictionary<string, Deferred<object>> pendingResponses;
 
@@ -40,27 +41,46 @@
         /// <param name="message">The message.</param>
         /// <param name="hostId">The host identifier.</param>
         /// <param name="callbackId">The callback identifier.</param>
-        /// <returns>Task for reply message from host.</returns>
+        /// <returns>Task for reply message from host. The task is rejected if the host is unknown.
+        /// The callback identifier can be used again once the request is over; after a
+        /// cancellation it becomes free shortly afterwards.</returns>
         public Task<object> SendReceive(string message, string hostId, string callbackId)
         {
             // One lock covers both registering the deferred and dispatching the message, so a
             // Reply cannot run for a callbackId before it is registered.
             lock (this)
             {
+                // The host is looked up before anything is registered, so a failing lookup leaves
+                // no entry behind.
+                var browserHost = (BrowserHost)this.officeModel.GetHost(hostId);
                 var deferred = new Deferred<object>(this.officeModel.CancellationToken);
                 // Add throws if callbackId is already pending, so callers must use ids that are
                 // unique among outstanding requests.
                 this.pendingResponses.Add(callbackId, deferred);
 
-                var browserHost = (BrowserHost)this.officeModel.GetHost(hostId);
                 if (browserHost != null)
                 {
-                    browserHost.InvokeScript("welrinixMessage", message, callbackId);
+                    try
+                    {
+                        browserHost.InvokeScript("welrinixMessage", message, callbackId);
+                    }
+                    catch
+                    {
+                        // The caller gets the exception instead of a task, so nothing is awaited.
+                        this.RemovePending(callbackId, deferred);
+                        throw;
+                    }
+
+                    // The promise can also complete through the cancellation token, without a Reply.
+                    // The removal is queued, so the cancelling thread never waits for this lock.
+                    deferred.Promise.ContinueWith(
+                        completed => this.RemovePending(callbackId, deferred),
+                        TaskScheduler.Default);
                 }
                 else
                 {
-                    // An unknown host rejects at once. The entry stays in pendingResponses and is
-                    // removed only by a Reply with the same id.
+                    // An unknown host rejects at once and leaves nothing pending.
+                    this.RemovePending(callbackId, deferred);
                     deferred.Reject(null);
                 }
 
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Replies the specified callback identifier.
+        /// Completes the outstanding request with the specified callback identifier. A reply to a
+        /// request that is no longer pending is ignored.
         /// </summary>
         /// <param name="message">The reply message.</param>
         /// <param name="callbackId">The callback identifier.</param>
@@ -81,7 +102,26 @@
                 if (this.pendingResponses.TryGetValue(callbackId, out deferred))
                 {
                     // Replies for unknown or already answered ids are ignored.
+                    // The entry goes first, so code that runs on completion can reuse the id.
+                    this.pendingResponses.Remove(callbackId);
                     deferred.Resolve(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending response, unless the identifier now belongs to a later request.
+        /// </summary>
+        /// <param name="callbackId">The callback identifier.</param>
+        /// <param name="deferred">The deferred that was registered for the request.</param>
+        private void RemovePending(string callbackId, Deferred<object> deferred)
+        {
+            lock (this)
+            {
+                Deferred<object> current;
+                if (this.pendingResponses.TryGetValue(callbackId, out current)
+                    && object.ReferenceEquals(current, deferred))
+                {
                     this.pendingResponses.Remove(callbackId);
                 }
             }
